Schema upgrades are hand-rolled in each caller as a chain of "if the version is N, change the schema, then set the version to N+1" blocks. Nothing makes a schema change and its version bump succeed or fail together. If a step fails halfway, the database can keep a partly applied change under the old version number, and the next start runs that step again on top of it. The database wrapper should be able to bring a database up to date from an ordered list of upgrade steps. Each step should apply completely, together with its version bump, or not at all. There should also be a way to abandon a pending transaction, not only commit it.

ValrovanDB keeps a schema version number per database, or per module when a module name is given. The module constructor creates a fresh module at version 1 with its own row in module_version. Callers then upgrade the schema themselves. From what I know of the program, the cm_rate code opens the database for the "rates" module and walks a ladder of checks: if db.Version == 1 it sets db.Version = 2, if it is 2 it sets 3, and if 3 it sets 4. The schema work presumably sits inside each rung. The wrapper itself offers nothing that understands this pattern.

The weakness is atomicity. The Version setter runs its own update statement straight away, and there is no Rollback at all. The class keeps one SQLiteTransaction in m_dbTransaction, which only BeginTransaction sets and only Commit clears. A caller that wraps an upgrade rung in BeginTransaction and hits an exception therefore has no way to undo it through the wrapper. The rungs in the caller probably run outside any transaction anyway. A step that creates a table and then fails on its second statement leaves the table behind while the version stays put, and the retry on the next start fails on "table already exists". The reverse can also happen: the version advances even though the schema work for that step never finished.

There is a second, quieter trap in the Version setter. It assigns m_version = value before it executes the update. If the update throws, the in-memory version already says the new number, and Version reports something the database does not hold.

I want the class to own the upgrade ladder. Callers should hand it the steps in order and let it apply the ones still missing. Each step and the version bump that follows it should run in a single transaction. To make that possible the class needs a Rollback, the counterpart of Commit, that ends a pending transaction by discarding it. Rollback is also useful to callers on its own terms, so it becomes public next to Commit. It behaves the same way: it does nothing when no transaction is pending and always returns 0.

Some upgrades need more than SQL, such as moving data around in code. So the general form of the new migration method takes one Action<ValrovanDB> per version step, and the step receives the wrapper itself. The common case is a handful of DDL statements, so a second overload takes one string array per step. It turns each array into an action that runs the statements in order through ExecNonQuery. The numbering follows the version numbers the module constructor already hands out. A fresh module starts at 1, so steps[0] takes 1 to 2, steps[1] takes 2 to 3, and in general steps[i] takes i+1 to i+2. The loop therefore starts at index Version - 1 and runs to the end of the array, and the method returns how many steps it applied.

Another option is to keep callers on their if-ladders and only add Rollback. That still leaves every caller to pair BeginTransaction, the schema work, the Version assignment, Commit and a catch with Rollback on every rung, which is the part that keeps going wrong. A third option is to give the Version setter its own transaction. That would only protect the single update statement, not the schema work it is meant to record. Putting the whole step under one transaction inside the class is the smallest thing that actually closes the gap.

For the transaction itself I reuse BeginTransaction and Commit instead of driving the SQLite transaction directly. The step then runs exactly the way callers' own transactional code runs today. Commands created on m_dbConnection while a transaction is open already take part in it, which the existing BeginTransaction, ExecNonQuery and Commit sequence in the caller relies on. The version bump goes through the Version setter, so the shared version table or the module's rows are chosen exactly as before. If anything throws, the method calls Rollback, puts m_version back to the value it had before the step, and rethrows the original exception. That restore is what handles the setter's early assignment: after a failed step, Version reports the last committed number again.

Several edge cases need deciding. If a transaction is already pending when the migration starts, BeginTransaction would overwrite m_dbTransaction and orphan the caller's transaction. So the method refuses with an InvalidOperationException before touching anything. A version below 1 has no defined place in the numbering, since version 1 is the floor the module constructor uses. That also throws InvalidOperationException instead of guessing. A null entry in either overload counts as a step with no work: the version still advances past it, which keeps the numbering aligned. A database already at or beyond the last step makes the loop condition false from the start, so nothing runs and 0 comes back. That covers a database written by a newer build with more steps. Steps must not call BeginTransaction, Commit or Rollback themselves, because that would split the step from its version bump. I say so in the documentation rather than try to detect it.

One consequence of having two params overloads is that a call with no arguments at all would be ambiguous at compile time. Nobody has a reason to migrate with zero steps, and any real call passes either actions or string arrays, so I leave it. In the SQL overload the array for each step is copied into a local inside the loop before the lambda captures it. Each action then sees its own statements and not the last array.

Take a fresh "rates" module and three SQL steps as an example. Today the constructor inserts a row with version 1, and the caller's ladder runs its three rungs one by one without a transaction, ending at 4. With the new method, Migrate with the three arrays starts at index 0, applies steps 0, 1 and 2 with Version set to 2, 3 and 4 inside their transactions, and returns 3. Constructing the object again reads 4 back from module_version. The loop then starts at index 3, which is not below the length 3, so it returns 0 and touches nothing.

For a failing case, suppose step 1 has a second statement that throws. Under the present pattern the first statement of that rung stays applied, the version sits at 2, and the next start trips over the leftover object. Under the new lines step 0 is committed with version 2. Step 1 is rolled back, m_version stays at 2 because the version bump never ran, and the exception reaches the caller. The next start retries step 1 against a clean schema at version 2.

Besides the new methods, the header comment at the top of the class has to change, because it says BeginTransaction and Commit keep the one pending transaction. The comment inside BeginTransaction says Commit ends it and that "both methods" return 0, which becomes false once Rollback exists. I also document m_dbTransaction and Version, since the migration now depends on what those two mean. Existing callers are unaffected: the constructors, the Version getter and setter, BeginTransaction, Commit, the Exec methods and Close keep their signatures and behaviour. The if-ladder keeps working until someone chooses to move it onto Migrate.

A test should pin down the following. A fresh module with three steps ends at version 4 and the call returns 3. A second run returns 0 and runs no step. A step that throws leaves both the schema changes and the version of that step undone, while earlier steps stay committed. Version reads the restored number after the failure. A null step advances the version without running anything. Calling Migrate between BeginTransaction and Commit throws without touching the pending transaction. Rollback on its own discards an insert made after BeginTransaction.

@@ -3,7 +3,10 @@
  * either in the shared version table or, when a module name is given, in that module's rows of
  * module_version. Both constructors open the connection through init, and every other member uses
  * that connection until Close. The Version setter writes back to whichever table the object was
- * built for. BeginTransaction and Commit keep at most one pending transaction.
+ * built for. BeginTransaction keeps at most one pending transaction, which Commit or Rollback
+ * ends. Migrate brings the schema up to date from an ordered list of upgrade steps, running each
+ * step together with its version bump in one transaction so that a failing step leaves neither
+ * behind.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,10 @@
         private string m_module;
         private string createVersionTable = "create table version(_id integer primary key autoincrement,version integer null, changedate DATETIME DEFAULT CURRENT_TIMESTAMP) ";
         private string createModuleVersionTable = "create table module_version(_id integer primary key autoincrement,module text null, version integer null, changedate DATETIME DEFAULT CURRENT_TIMESTAMP) ";
+        /// <summary>
+        /// Set by BeginTransaction and cleared by Commit or Rollback; Migrate refuses to start
+        /// while it is set.
+        /// </summary>
         private SQLiteTransaction m_dbTransaction = null;
         /// <summary>
         /// Read from the database on construction and held as long, but exposed through Version as
@@ -118,8 +125,8 @@
 
         public int BeginTransaction()
         {
-            // Only the latest transaction is kept, and Commit ends it; both methods always return
-            // 0.
+            // Only the latest transaction is kept, and Commit or Rollback ends it; all three
+            // methods always return 0.
             m_dbTransaction = m_dbConnection.BeginTransaction();
             return 0;
         }
@@ -134,6 +141,22 @@
             return 0;
         }
 
+        public int Rollback()
+        {
+            // Discards everything done since BeginTransaction; like Commit it does nothing when no
+            // transaction is pending.
+            if (m_dbTransaction != null)
+            {
+                m_dbTransaction.Rollback();
+                m_dbTransaction = null;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Schema version of the database or module. Setting it writes the value straight away;
+        /// Migrate sets it once per applied step, inside that step's transaction.
+        /// </summary>
         public int Version
         {
             get
@@ -159,6 +182,64 @@
             }
         }
 
+        /// <summary>
+        /// Applies the upgrade steps the database has not seen yet. steps[0] takes version 1 to 2,
+        /// steps[1] takes 2 to 3, and so on; steps below the current Version are skipped.
+        /// Each step runs in its own transaction together with the version update, so a step that
+        /// throws is rolled back, Version keeps its last committed value and the exception is
+        /// passed on. Steps must not begin, commit or roll back transactions themselves.
+        /// A null step only advances the version. Returns the number of steps applied.
+        /// </summary>
+        ///<param name = "steps">one action per version, in version order</param>
+        public int Migrate(params Action<ValrovanDB>[] steps)
+        {
+            if (m_dbTransaction != null)
+                throw new InvalidOperationException("Migrate cannot run inside a pending transaction.");
+            if (m_version < 1)
+                throw new InvalidOperationException("Version " + m_version.ToString() + " is below the first migratable version 1.");
+
+            int applied = 0;
+            for (int i = (int)m_version - 1; i < steps.Length; i++)
+            {
+                long before = m_version;
+                BeginTransaction();
+                try
+                {
+                    if (steps[i] != null) steps[i](this);
+                    Version = i + 2;
+                    Commit();
+                }
+                catch (Exception)
+                {
+                    Rollback();
+                    m_version = before;
+                    throw;
+                }
+                applied++;
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Same as Migrate with actions, for steps that are plain SQL: steps[0] holds the statements
+        /// that take version 1 to 2, and so on. The statements of one step run in the given order.
+        /// </summary>
+        ///<param name = "steps">one array of statements per version, in version order</param>
+        public int Migrate(params string[][] steps)
+        {
+            Action<ValrovanDB>[] actions = new Action<ValrovanDB>[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string[] statements = steps[i];
+                actions[i] = db =>
+                {
+                    if (statements == null) return;
+                    foreach (string statement in statements) db.ExecNonQuery(statement);
+                };
+            }
+            return Migrate(actions);
+        }
+
         public object ExecuteScalar(string Query)
         {
             SQLiteCommand cmd = new SQLiteCommand(Query, m_dbConnection);
